When a node collection is written with a separator, break and newline items in the list are treated like real components. A list holding one label, a break and a second label comes out with two separators, one on each side of the break, and a trailing newline item leaves a separator dangling after the last component. Separators, and the line breaks written along with them, should appear exactly once between two real components, however many break or newline items stand around them. Those items must still be rendered in their place, and lists without them must come out unchanged.

The collection keeps text nodes and layout items in one ordered list. The header says that an Add or Insert helper may put a single LeveledExtender break item in front of the node it adds, so one call can leave two entries behind. That suits plain rendering, where every entry is simply written in turn. It does not suit the two methods that write something between entries.

Both WriteWithOptions and WriteWithSeparator decide by position alone. The test is i < Count - 1, so every entry except the last is followed by a separator, whatever kind of entry it is. A break item therefore counts as a component on both sides: the separator is written before it and again after it.

Take the items label a, a break, label b, with a comma as separator. Count is 3, so the test holds at i = 0 and at i = 1, and the output is a, comma, break, comma, b. With label a, label b and a newline item at the end, the test again holds at 0 and 1, and a comma follows b although no component comes after it. Where the text is meant to be parsed again, a doubled or dangling separator probably makes it invalid.

The rule I want is that a separator belongs to a pair of neighbouring components, with layout items left out of the count. An entry gets the between-items work only if it is a component itself and some later entry is one too. IsLayoutItem answers the first half by testing for LeveledExtender and MarkupExtender, the types behind breaks and newlines, and IsFollowedByNeighbour answers the whole question for an index.

Under that rule the first example gives a, comma, break, b. At index 0 the scan passes over the break and finds b, so the comma is written; at index 1 the entry is the break, so nothing is written; at index 2 nothing follows. The second example gives a, comma, b, newline, because the scan from b meets only the newline item. Three plain labels still get two separators, as they do today.

I also have to choose which side of the break the separator lands on. Writing it right after the first component keeps a comma attached to the text it follows and lets the break open the next part. Holding it back until the next component would put the comma at the start of the line after the break, and would need state carried from one turn of the loop to the next. Keeping it at the earlier point also leaves the loops in their present shape, with only the condition different.

WriteWithOptions has the extra newline steps governed by Highlighted and Shadowed. They sit under the same condition as the separator, and I keep them there, so they too run once per pair of components. This is a visible difference even when no separator is passed: a list with a break in the middle loses the additional newline step that the break triggers today. I think that is right, since those steps describe the gap between two components, and the break item still contributes its own lines.

The other way out would be to stop storing breaks as items and hang a break count on the node instead. That would alter indexes and Count for everyone who uses the helpers, which is far too much for this problem. Having callers strip layout items before writing would lose the breaks they asked for. Looking only at the directly adjacent entry would not do either: with two layout items in a row after a label, the label would see a layout item next and the separator would vanish altogether. The scan has to run on until it meets a component, and because it stops at the first one it stays cheap.

An empty list still does nothing, and a list made only of breaks writes them with no separators, since every index fails the first check. A leading break no longer draws a separator before the first component. The program does append newlines to an order expression and does write an expression list through WriteWithSeparator, so the combination is within reach. What still has to be checked is that no text-bearing component derives from either layout type, because the type test would treat it as layout as well.

Tests should fix the exact sequence for label, break, label; for a leading and a trailing layout item; for two consecutive layout items between labels; and for three plain labels, which guards today's result. WriteWithOptions needs the same cases with Highlighted and Shadowed set, counting the newline steps, plus one with a null separator. The comments describing the old counting also have to follow the new rule, including the header and the summary of AddBreaks, so that someone adding a break knows it does not attract a separator.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of child components and renders them in list order, optionally with a
- * separator, newlines or both between neighbours. Each Add or Insert helper either wraps a string
+ * separator, newlines or both between neighbours. Break and newline items only lay out the text:
+ * they render in place but are not neighbours. Each Add or Insert helper either wraps a string
  * in one text node type or takes a ready node. It may also put a single LeveledExtender break item
  * in front, and the overloads without a break count use 2. Chaining methods return the collection
  * so calls can be strung together. CopyFrom clones items into this collection's session, and
@@ -185,6 +186,35 @@
 		Items.Insert (index, item);
 	}
 
+	/// <summary>
+	/// True for items that only lay out the text: the LeveledExtender added by the break helpers
+	/// and the MarkupExtender added by the newline helpers.
+	/// </summary>
+	private static bool IsLayoutItem (ExtendableComponent item)
+	{
+		return item is LeveledExtender || item is MarkupExtender;
+	}
+
+	/// <summary>
+	/// True when the item at index is a component and another component comes later in the list,
+	/// so that a separator belongs after it. Layout items never count as components here.
+	/// </summary>
+	private bool IsFollowedByNeighbour (int index)
+	{
+		if (IsLayoutItem (Items[index]))
+			return false;
+
+		// Any number of layout items may stand between two neighbours, so the search goes on past
+		// them and stops at the first component.
+		for (int i=index+1; i<Count; i++)
+		{
+			if (!IsLayoutItem (Items[i]))
+				return true;
+		}
+
+		return false;
+	}
+
 	internal int IndexOfItem (ExtendableComponent item)
 	{
 		return Items.IndexOf (item);
@@ -204,9 +234,10 @@
 		{
 			Items[i].Render (generator, generatorSettings);
 
-			// Work between items happens only before the next item, never after the last: with
-			// three items the newline, separator and TryNewLine steps run twice.
-			if (i < Count - 1)
+			// Work between items happens once for each pair of neighbours, directly after the first
+			// of the two and so ahead of any layout items between them. With three components the
+			// newline, separator and TryNewLine steps run twice, however many breaks the list has.
+			if (IsFollowedByNeighbour (i))
 			{
 				// Highlighted puts a line break before the separator; Shadowed is passed to
 				// TryNewLine after it.
@@ -227,9 +258,10 @@
 		{
 			Items[i].Render (generator, generatorSettings);
 
-			// The separator goes only between items, so a single item or an empty list writes no
+			// The separator goes only between neighbours, directly after the first of the two. A
+			// single component, an empty list or a list of nothing but layout items writes no
 			// separator.
-			if (separator != null && i < Count - 1)
+			if (separator != null && IsFollowedByNeighbour (i))
 				separator.Render (generator, generatorSettings);
 		}
 	}
@@ -238,7 +270,8 @@
 
 	/// <summary>
 	/// One LeveledExtender item carries the whole count; AddBreaks(3) adds a single item, not
-	/// three.
+	/// three. The item is layout only, so WriteWithOptions and WriteWithSeparator render it in
+	/// place without writing a separator on its account.
 	/// </summary>
 	internal void AddBreaks (int count)
 	{
